While a switch is grabbed, mouse and touch input only look at how far the cursor moved in a single frame. With a non-zero threshold, a slow drag never flips it, however far it goes. Wands have the opposite fault: movement is measured from the grab, so reversing means undoing the whole push and then passing the threshold on the other side.

Make the distance dragged decide for mouse, touch and both wand modes, with a reversal counting from the furthest point reached. Changing input mode mid-grab should start clean. Joystick handling and zero-threshold mouse and touch behaviour must stay the same.

The four movement handlers each answer the same question, whether the hand has moved far enough to flip the switch, but they measure "far enough" in three different ways. UpdateMouse and UpdateTouch compare one frame's movement with mouseThresh. UpdatePointer sums turn angles from the moment of the grab. UpdateTactile takes the sideways displacement from the position stored at the grab. Only the comparison at the end is shared in shape, and it is written out four times.

For mouse and touch this makes the threshold a speed. Suppose mouseThresh is set to 5 and mouseMult is 1, and the player drags upwards at 2 pixels per frame. Each call computes a mouseAmt of 2, 5 < 2 is false, and prevy moves up to the current position, so the 2 pixels are forgotten. A hundred such frames cover 200 pixels and the switch still does not turn on. The same drag done in a quick jerk flips it at once, and because a lower frame rate packs more pixels into each frame, the result also depends on how fast the game runs.

The wand handlers do remember, but they remember too much. vrWandAccumulated is only zeroed at the grab, and a flip leaves it untouched. With vrWandThresh at 10, a 12-degree turn switches on. To switch off in the same grab the total has to fall below -10, which is more than 22 degrees back. If the player overshoots to 40 degrees, it takes more than 50. UpdateTactile has the same shape with positions, since it always compares against the point where the grab began.

What I want is one measure for all of them: how far the drag has gone in the direction that would flip the switch, counted from the furthest point reached the other way. I keep that in a single signed field, travel. Each handler works out its movement for this frame and hands it to AddTravel with its own threshold, and AddTravel does the accumulating and the comparing.

The rule for counting from the furthest point needs no stored extreme. While the switch is off, only positive movement can do anything, so travel is held at zero or above; while it is on, it is held at zero or below. Pushing deeper into the current state is therefore dropped rather than banked, and the first frame of a reversal starts counting straight away. A tremor smaller than the threshold cannot ratchet its way to a flip, because every movement back is subtracted again until travel reaches zero.

A flip also has to clear travel. Without that, the switch would turn on holding, say, 12, and the next backward frame of 1 would bring it to 11 and then be clamped to zero, so that frame would be lost. I put the reset in TurnOn and TurnOff rather than in AddTravel, so that any flip leaves the measure empty whichever handler caused it.

Taking the two examples through the new lines: with the threshold at 5 and 2 pixels per frame, travel reads 2, 4, 6, and the third frame turns the switch on. For the wand, a 12-degree turn in one go still turns it on, exactly as now, and travel goes back to zero. Turning on to 40 degrees leaves it at zero. Coming back, the switch turns off once the reverse turn exceeds 10 degrees, at just under 30 degrees from the starting direction instead of beyond -10.

I considered simply zeroing vrWandAccumulated on each flip. That cures the wand for a clean flip and return but not the overshoot, since the extra 28 degrees would still be banked and have to be undone. I also considered lowering the mouse threshold, but a per-frame figure cannot separate a slow deliberate drag from a jitter at any value. Both faults come from where the measuring starts, so that is what I fix.

The zero threshold deserves care, because it is the declared default of mouseThresh, and the tests add HorizontalOnOff to an object with AddComponent, which gives them the declared defaults. When off, a frame of -3 is clamped to 0 and 0 < 0 is false; a frame of +1 gives 1 and turns the switch on. When on, more upward movement clamps to 0 and does nothing, and a frame of -1 turns it off. Those are the same answers as the present comparisons, so only scenes with a non-zero mouseThresh see a difference for mouse and touch. Scenes tuned to a per-frame value will find the switch easier to flip, which is the point, though they may deserve a second look.

There is one wand consequence I accept knowingly. Today a player can turn 12 degrees, let the hand fall back to where it started while still holding, and the switch stays on. Under the new rule that return exceeds 10 degrees and switches it off. I think that is right for something meant to be dragged, and it matches how mouse input already treats a reversal.

Because travel carries a unit, the input mode matters. It is pixels for the mouse, a fraction of the screen width for touch, degrees for the pointer and scaled distance for the tactile wand. vrWandPrevVal has a similar split: it holds a direction in Pointer mode and a position otherwise, and it is chosen only at the grab. If the cursor's mode changes during a grab, the present code would compare a position with a direction. So I move the seeding into BeginTravel, remember the mode it was seeded for, and have Update call it again whenever cursor.Mode differs.

Grab calls BeginTravel only when a cursor has been found. Outside VR the present Grab never reads cursor.Mode, and I do not want it to start failing there. BeginTravel clears travel before it checks for a wand, so a grab without one still starts from zero. The flattened forward vector is currently computed in two places, so it becomes WandHeading and both the seed and the per-frame reading use it.

The mouse handler no longer needs prevy. Update stores lastPosition at the end of every frame and Grab seeds it, so the difference from lastPosition is the same one-frame movement while the mouse is in use. It is also better after a spell in another mode, where prevy would be stale and produce a jump. UpdateTactile changes from a displacement since the grab to a step since the last frame, so it has to store the current position in vrWandPrevVal each time. The facing reversal stays on each frame's amount, so turning around mid-drag affects only the movement that follows. UpdateJoystick stays out of this: it is a stick, not a drag, and has no distance to collect.

A test should pin down a slow mouse drag that flips only once its sum passes a non-zero threshold, and a small back-and-forth movement that never does. For the wands it should overshoot well past the threshold and check that the switch turns off after just over one threshold of return, with one sound message per flip. A zero-threshold case guards the current behaviour, and a mode change partway through a grab should show that earlier movement is not carried into the new unit.

@@ -2,9 +2,12 @@
  * Turns a grabbed widget into a two-state switch whose interpolator eases to 1 when on and 0 when
  * off, with a tagged sound at each change. Grab records the mouse position and, under VR, picks a
  * wand and its reference direction or position. Update then routes each frame to a handler chosen
- * by the cursor's input mode. Each handler compares a signed movement against a threshold and
- * flips only when the state would change, so a push held past the threshold flips once. Facing the
- * background reverses joystick, mouse and touch input.
+ * by the cursor's input mode. The joystick handler compares the stick's position with a threshold.
+ * The mouse, touch and wand handlers feed each frame's signed movement into one running travel,
+ * and the switch flips when that travel passes the handler's threshold. Travel only builds up
+ * towards the opposite state and is emptied by a flip, so a push held past the threshold flips
+ * once, and a reversal counts from the furthest point the drag reached. Facing the background
+ * reverses joystick, mouse and touch input.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	// these thresholds are different due to the difficulties of keyboard precision
 	// these values might be capable of being made
 	// independent of mouse input type, which is what I was trying for here
+	//
+	// mouseThresh is a distance dragged, not a speed: it is compared with the travel collected
+	// over the frames of a drag, in pixels times mouseMult for the mouse and in screen widths
+	// times touchMult for touch
 	[SerializeField]
 	private float mouseThresh = 0;
 
@@ -36,6 +43,7 @@
 	[SerializeField]
 	private float vrWandMult = .01f;
 
+	// degrees of yaw, counted from the furthest point the wand was turned the other way
 	[SerializeField]
 	private float vrWandThresh = 10f;
 
@@ -73,9 +81,13 @@
 	private GenericVrWandControls vrWandControls;
 	private bool isTactileVrWand;
 	private Vector3 vrWandPrevVal;
-	private float vrWandAccumulated;
 	private Vector3 lastPosition;
-	private float prevy;
+
+	// Signed movement the current drag has collected towards the next flip: never negative while
+	// off, never positive while on. Its unit depends on the input mode it was collected in, so
+	// that mode is kept beside it.
+	private float travel;
+	private CursorControls.InputMode travelMode;
 
 	void MsgGrabbedWidget(GameObject obj) {
 		if (obj == widget.colliderObject) {
@@ -101,7 +113,6 @@
 		touchScreenFactor = 1f/Screen.width;
 
 		lastPosition = Input.mousePosition;
-		prevy = lastPosition.y;
 
 		if (!cursor) cursor = FindObjectOfType<CursorControls>();
 		mouseStartPos = Input.mousePosition;
@@ -127,16 +138,50 @@
 					}
 				}
 			}
-
-			if ( !vrWandControls ) return;
-            if ( cursor.Mode == CursorControls.InputMode.Pointer ) {
-				// The wand's forward is flattened onto the horizontal plane by removing its
-				// vertical component, so UpdatePointer measures only yaw.
-				vrWandPrevVal = vrWandControls.transform.forward - Vector3.up*Vector3.Dot(vrWandControls.transform.forward, Vector3.up);
-			} else {
-				vrWandPrevVal = vrWandControls.transform.position;
-			}
-			vrWandAccumulated = 0;
+		}
+
+		if ( cursor ) BeginTravel(cursor.Mode);
+	}
+
+	// Starts measuring a drag afresh in the given input mode. Called at each grab, and again by
+	// Update when the mode changes during one, because neither the travel nor the wand's reference
+	// value means anything in another mode.
+	void BeginTravel(CursorControls.InputMode mode) {
+		travelMode = mode;
+		travel = 0;
+
+		if ( !vrWandControls ) return;
+		if ( CursorControls.InputMode.Pointer == mode ) {
+			vrWandPrevVal = WandHeading();
+		} else {
+			vrWandPrevVal = vrWandControls.transform.position;
+		}
+	}
+
+	// The wand's forward is flattened onto the horizontal plane by removing its vertical
+	// component, so UpdatePointer measures only yaw.
+	Vector3 WandHeading() {
+		Vector3 forward = vrWandControls.transform.forward;
+		return forward - Vector3.up*Vector3.Dot(forward, Vector3.up);
+	}
+
+	// Adds one frame's signed movement to the drag and flips the switch once the travel passes
+	// flipThresh in the direction of the other state.
+	void AddTravel(float amount, float flipThresh) {
+		travel += amount;
+
+		// Movement further into the current state is dropped instead of saved up, so that a
+		// reversal starts counting at once, however far the drag overshot.
+		if ( isOn ) {
+			travel = Mathf.Min(travel, 0f);
+		} else {
+			travel = Mathf.Max(travel, 0f);
+		}
+
+		if ( !isOn && flipThresh < travel ) {
+			TurnOn();
+		} else if ( isOn && -flipThresh > travel ) {
+			TurnOff();
 		}
 	}
 
@@ -160,72 +205,56 @@
 	}
 
 	private void UpdateMouse() {
-		// Mouse input reads vertical movement since the last call, not horizontal; prevy is seeded
-		// in Grab and updated after every call.
-		float mouseAmt = (Input.mousePosition.y - prevy) * mouseMult;
+		// Mouse input reads vertical movement, not horizontal. lastPosition is seeded in Grab and
+		// refreshed by Update every frame, so this is one frame's movement in pixels.
+		float mouseAmt = (Input.mousePosition.y - lastPosition.y) * mouseMult;
 		if ( null != watchedHead && watchedHead.FacingBackground ) mouseAmt *= -1;
 
-		if ( !isOn && mouseThresh < mouseAmt ) {
-			TurnOn();
-		} else if ( isOn && -mouseThresh > mouseAmt ) {
-			TurnOff();
-		}
-		prevy = Input.mousePosition.y;
+		AddTravel(mouseAmt, mouseThresh);
 	}
 
 	void UpdateTouch() {
-		// lastPosition is refreshed by Update every frame, so this is one frame's horizontal
-		// movement as a fraction of screen width, tested against mouseThresh.
+		// One frame's horizontal movement as a fraction of screen width. Touch shares mouseThresh
+		// with the mouse, so touchMult has to bring the two to a similar scale.
 		float touchAmt = touchMult * ( Input.mousePosition.x - lastPosition.x )*touchScreenFactor;
 		if ( null != watchedHead && watchedHead.FacingBackground ) touchAmt *= -1;
 
-		if ( !isOn && mouseThresh < touchAmt ) {
-			TurnOn();
-		} else if ( isOn && -mouseThresh > touchAmt ) {
-			TurnOff();
-		}
+		AddTravel(touchAmt, mouseThresh);
 	}
 
 	void UpdatePointer() {
 		if ( !vrWandControls ) return;
-		Vector3 curVrWandVal = vrWandControls.transform.forward - Vector3.up*Vector3.Dot(vrWandControls.transform.forward, Vector3.up);
+		Vector3 curVrWandVal = WandHeading();
 		// Vector3.Angle is unsigned, so the Y of the cross product supplies the sense of the turn.
-		// vrWandAccumulated is zeroed only in Grab, so it holds the total turn since grabbing.
-		// With vrWandThresh 10, a 12-degree turn in the positive sense switches on.
+		// With vrWandThresh 10, a 12-degree turn in the positive sense switches on, and turning
+		// back by more than 10 degrees from the furthest point switches off again.
 		float diff = Vector3.Angle(vrWandPrevVal, curVrWandVal) * Mathf.Sign(Vector3.Cross(vrWandPrevVal, curVrWandVal).y);
-		vrWandAccumulated += diff;
-
-		if ( !isOn && vrWandThresh < vrWandAccumulated ) {
-			TurnOn();
-		} else if ( isOn && -vrWandThresh > vrWandAccumulated ) {
-			TurnOff();
-		}
 		vrWandPrevVal = curVrWandVal;
+
+		AddTravel(diff, vrWandThresh);
 	}
 
 	void UpdateTactile() {
 		if ( !vrWandControls ) return;
 		Vector3 curVrWandVal = vrWandControls.transform.position;
-		// The current X is compared with the position stored at Grab and the result is assigned
-		// rather than added, so the value is the sideways displacement since grabbing.
+		// The reference position moves along with the wand, so this is one frame's sideways
+		// movement and AddTravel does the summing.
 		float diff = (curVrWandVal.x - vrWandPrevVal.x) * vrTactileMult;
-		vrWandAccumulated = diff;
-
-		if ( !isOn && vrTactileThresh < vrWandAccumulated ) {
-			TurnOn();
-		} else if ( isOn && -vrTactileThresh > vrWandAccumulated ) {
-			TurnOff();
-		}
+		vrWandPrevVal = curVrWandVal;
+
+		AddTravel(diff, vrTactileThresh);
 	}
 
 	void TurnOn() {
 		isOn = true;
+		travel = 0;
 		interpolator.GoTo(new SmoothingData(1, animLerp), Smoothing.LowPass);
 		SendMessage("MsgPlayOneSound", turnOnTag, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void TurnOff() {
 		isOn = false;
+		travel = 0;
 		interpolator.GoTo(new SmoothingData(0, animLerp), Smoothing.LowPass);
 		SendMessage("MsgPlayOneSound", turnOffTag, SendMessageOptions.DontRequireReceiver);
 	}
@@ -243,6 +272,10 @@
 
 	void Update() {
 		if ( grabbed ) {
+			// Pixels, screen widths, degrees and wand distances cannot be added together, so a
+			// change of input mode during a grab starts the drag over.
+			if ( travelMode != cursor.Mode ) BeginTravel(cursor.Mode);
+
 			switch (cursor.Mode) {
 				case CursorControls.InputMode.Continuous:
 					UpdateJoystick();
@@ -262,8 +295,8 @@
 			}
 		}
 
-		// This runs every frame, grabbed or not, so UpdateTouch always sees a single frame's
-		// movement.
+		// This runs every frame, grabbed or not, so UpdateMouse and UpdateTouch always see a
+		// single frame's movement, even just after a change of input mode.
 		lastPosition = Input.mousePosition;
 	}
 }
